The gusset distribution factor is meant to be the share of the combined moment that the gusset takes, but once it is scaled by TimesFactor nothing stops it passing 1. A design can then give the gusset more than the whole moment. Callers who scale the factor should be able to state an upper limit and get back a factor that never exceeds it. When logging is active, the logged equation should show that limit along with the moments, so the printed result can be followed. Calls that give no limit must keep their present results and log output.

The scaled Calc multiplies TimesFactor by M_guss/(M_tab + M_guss) and returns the product as it stands. The comment above that line says the base result lies between 0 and 1 when both moments are positive, and that is right for the ratio. It does not hold for the value returned, because TimesFactor is applied afterwards and nothing bounds the product.

The comment's own numbers show it. With M_guss = 30 and M_tab = 10 the ratio is 0.75. A TimesFactor of 1.5 makes the present return value 1.125, which read as a share means the gusset takes more than all of the combined moment. With a limit of 1 the same inputs should give 1. With a TimesFactor of 1 and a limit of 0.8 they should still give 0.75, because the limit does not govern.

A caller could take the minimum after Calc returns, but the log entry is written inside Calc before the value comes back. The report would then print 1.125 while the design carried on with 1, and nobody reading the calculation could see where the number changed. So the limit has to be known where the equation is written. WriteToLog receives TimesFactor, the two moments and Result, with no slot for a limit, and I would sooner give the limited form its own writer than push a special value through the existing one.

I also don't want to clamp the existing overload at 1. That would silently change results for anyone who scales on purpose, and the right ceiling is a design decision this class can't make. A separate overload with a fourth argument, MaxFactor, leaves the choice to the caller. The two-argument call in the splices and joints design code, which passes Mguss and Mtab, keeps binding to the unscaled variant and returns what it does now.

The limited equation is written as a min of the scaled share and the limit, first in symbols and then with values. It takes that form whenever a limit is supplied, including when the limit doesn't govern, so a reader can see that it was checked. The multiplier appears only when MustApplyTimesFactor says it should, which avoids printing a factor of 1 for nothing. The reference text and the low priority match the entry the existing writer makes. The limit itself is the caller's, so I don't claim in the comments that the cited page prescribes it.

Division by zero needs some thought, since the existing comment already warns that a zero sum gives NaN or infinity. Math.Min returns NaN when either argument is NaN, so two zero moments still give NaN and the limit does not disguise them as a valid share. Positive infinity is different: M_guss = 10 with M_tab = -10 would come back as MaxFactor. That follows from taking a minimum, but it could hide bad input, so the summary of the new overload says it. I add no guard, because the existing overload has none and opposite moments are probably outside what this factor is meant for.

Math needs the System namespace, so that import comes in. The header comment also has to change: it says one writer serves both overloads, which stops being true with a third overload and a second writer. The comment in the scaled Calc should say that TimesFactor can carry the result past 1 and point to the limited overload, because that is where someone would look first.

Tests should pin 1.5, 30, 10 with limit 1 giving 1, and the same inputs without a limit still giving 1.125. A case with TimesFactor 1 and limit 0.8 should give 0.75, and one with limit 0.7 should give 0.7, which shows the limit also works below 1. Two zero moments should stay NaN. With logging active, it is worth checking that the limited entry contains the limit and the same final value that Calc returns, both with and without a multiplier.

@@ -1,8 +1,10 @@
 /*
  * Computes a distribution factor M_guss/(M_tab + M_guss), the share of the combined moment taken
- * by the gusset, optionally scaled by TimesFactor. It logs the substituted equation at low
- * priority when logging is active, using one writer for both overloads.
+ * by the gusset, optionally scaled by TimesFactor and held to an upper limit given by the
+ * caller. It logs the substituted equation at low priority when logging is active, using one
+ * writer for the limited overload and another for the two without a limit.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -44,14 +46,50 @@
                      "SCI P358 p.262", EQuationPriority.Low);
         }
 
+        /// <summary>
+        /// Prints the limited factor as the smaller of the share and MaxFactor. TimesFactor is
+        /// shown only when it must be applied.
+        /// </summary>
+        private static void WriteLimitedToLog(double TimesFactor, double M_guss, double M_tab, double MaxFactor, double Result)
+        {
+            string Times = MustApplyTimesFactor(TimesFactor) ? "{7} * " : "";
+            AddEquationToLog("{6} = min(" + Times + "({8}/({9} + {8})), {12}) = min(" + Times + "({10}/({11} + {10})), {12}) = {5}{13}{5}",
+                new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(Symbol.C_Guss),
+                    (TimesFactor).ToSmartString(General.Core.DataType.NotCare),
+                    Nomenclature.DisplayName(Symbol.M_guss),
+                    Nomenclature.DisplayName(Symbol.M_tab),
+                    (M_guss).ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                    (M_tab).ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                    (MaxFactor).ToSmartString(General.Core.DataType.NotCare),
+                    (Result).ToSmartString(General.Core.DataType.NotCare)},
+                     "SCI P358 p.262", EQuationPriority.Low);
+        }
+
         public static double Calc(double TimesFactor, double M_guss, double M_tab)
         {
             // Example: M_guss = 30 and M_tab = 10 give 30/40 = 0.75, and equal moments give 0.5.
             // With both moments positive, the base result lies between 0 and 1. A zero sum gives
-            // NaN or infinity, since this is double division.
+            // NaN or infinity, since this is double division. TimesFactor can lift the result
+            // above 1; the overload with MaxFactor limits it.
             double Result = TimesFactor *(M_guss/ (M_tab + M_guss));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, M_guss, M_tab, Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Scaled variant that never returns more than MaxFactor. NaN from two zero moments is
+        /// passed on, but positive infinity from a zero sum comes back as MaxFactor.
+        /// </summary>
+        public static double Calc(double TimesFactor, double M_guss, double M_tab, double MaxFactor)
+        {
+            // Example: 1.5 * 30/40 = 1.125 is returned as 1 when MaxFactor is 1.
+            double Result = Math.Min(TimesFactor * (M_guss / (M_tab + M_guss)), MaxFactor);
+            if (IsLogginActive())
+                WriteLimitedToLog(TimesFactor, M_guss, M_tab, MaxFactor, Result);
             return Result;
         }
 
